After a respawn, the player's car blinks to show that it is protected, but the blinking is counted in rendered frames. On a fast machine each disappearance is over almost at once and the signal is hard to see; on a slow one the same blink looks quite different. The blink should follow game time, look about the same at any frame rate, and still slow down over the five seconds. Protection should end only once blinking has finished and the car is fully shown, with the current weapon selected again after that last showing.

FlickerCar hides every mesh not named fire, yields one frame, shows them again, reselects the weapon, yields another frame, and then pauses for a number of frames taken from the accumulated time. The accumulated time is in seconds, but every visible length is in frames. That mismatch is the cause: the loop knows how far into the five seconds it is, yet it spends that knowledge on a frame count, so the look of the blink depends on the machine.

The numbers make it plain. With time at about 3, the pause is floor(2 × (3 − 1)), which is 4 frames, so the car is hidden for 1 frame and shown for 5. At 30 frames per second that is about 0.033 seconds hidden and 0.167 shown. At 120 it is about 0.008 hidden and 0.042 shown. The hidden part is the signal to the player, and at high rates it shrinks to something the eye barely registers.

There is a second weakness in how the blink ends. WaitForRespawn starts FlickerCar and then waits five seconds on its own, so two coroutines measure the same span separately. FlickerCar adds a deltaTime before its first yield, while the other relies on WaitForSeconds, so they need not finish on the same frame. The loop that turns the meshes back on afterwards exists to cover that gap, and nothing in these lines fixes which of the two runs last on the closing frame.

The cleanup also works in the opposite order from the blink. Inside FlickerCar the meshes are shown first and weaponChooser.SetIndex comes after; at the end, SetIndex comes first and all meshes are enabled afterwards. SetIndex probably decides which weapon model is on display, and if it does that through renderers, the final loop could undo its choice. I still have to check how it does this, but showing first and selecting second is safe either way, and it is what the blink already does on every cycle.

So I want one coroutine to own the whole blink, including leaving the car shown. WaitForRespawn then yields on FlickerCar itself and clears invincible when it returns. The blink and the protection share one clock, the cleanup in the caller becomes unnecessary, and the player never sees a steady car that is still protected for some other reason, or a blinking one that no longer is.

For the timing, the simplest idea is to swap the single-frame yields for WaitForSeconds calls. I decide against it because each wait would have to be cut short near the end, or the last shown stretch would carry the protection past five seconds. A loop that runs every frame, adds up deltaTime and compares it with the moment of the next switch stops at the first frame at or beyond the duration, whatever phase it is in. Adding deltaTime after the yield also means the sum starts from zero and counts only time that has really passed.

I set the next switch relative to the current time rather than on a fixed schedule. On a fixed schedule a very slow frame could swallow a hidden phase whole, and that is the phase that matters. Measured from the moment of the switch, each phase lasts at least until the next frame. The price is that phases round up to whole frames, so the rhythm is slightly longer at low rates, which I accept as close enough.

The lengths are a hidden time of 0.05 seconds throughout, and a shown time that goes from 0.05 to 0.25 seconds in proportion to the elapsed time. That keeps the present character of a rapid start that slows down, though as a smooth ramp instead of whole-frame steps. At time 3 of 5 the shown length is 0.17 seconds. At 30 frames per second the hidden phase takes 2 frames, about 0.067 seconds, and the shown one 6 frames, 0.2 seconds; at 120 they come to roughly 0.05 and 0.175. CarControlNoTorque adds the component from code and sets only target, so constants in the class are a better home for these lengths than settings nobody would fill in.

Hiding and showing differ only in a flag, so one method can do both, with the weapon reselected only when the meshes are shown. The conditions around SetIndex stay exactly as they are: a race definition, a rule other than NoWeapon and a weaponChooser that is not null. The two SetIndex blocks around the activation change have nothing to do with blinking, so I leave them alone.

One side effect deserves attention. If the game is paused by setting the time scale to zero, the present loop keeps hiding and showing the car, because yielded frames still go by. With the blink on game time, the car holds whichever state it was in, which may be hidden. That matches a frozen game, and the blink resumes where it stopped, but it is worth looking at if the pause screen shows the car.

A test should drive FlickerCar with small and large frame steps and check that the hidden phases last at least 0.05 seconds at both, apart from one cut off by the end of the blink. It should also confirm that shown phases grow longer, that invincible is still true while the car blinks, and that when it turns false every mesh not named fire is enabled, with SetIndex called after the last showing. A duration that runs out during a hidden phase is the case most worth pinning down, since the final showing exists for it.

@@ -2,7 +2,8 @@
  * Respawns a target car. If the car's CarControlNoTorque is simulating, WaitForRespawn deactivates
  * the car but not its Particles child, stops three emitters, restores life, waits one second and
  * reactivates the car. The player's car also stays invincible for five seconds while its meshes
- * not named fire blink. After each activation change, weaponChooser.SetIndex is called again with
+ * not named fire blink at a pace set in seconds. After each activation change, and
+ * whenever the blinking shows the meshes, weaponChooser.SetIndex is called again with
  * its own index when the race has a definition whose rule is not NoWeapon. The Respawner object
  * destroys itself at the end, even when the car was not simulating.
  */
@@ -10,6 +11,12 @@
 using System.Collections;
 
 class Respawner : MonoBehaviour {
+	// Lengths of the blink phases in seconds. The hidden phase never changes; the shown phase
+	// grows from the first length to the last, so the blinking slows down.
+	const float HiddenTime = 0.05f;
+	const float FirstShownTime = 0.05f;
+	const float LastShownTime = 0.25f;
+	
 	public GameObject target;
 	
 	void Start() {
@@ -47,20 +54,9 @@
 			}
 			
 			if (target == SinglePlayerRaceControl.instance.GetPlayerCar()) {
-				StartCoroutine(FlickerCar(5));
-	            // FlickerCar runs alongside this five second wait.
-	            yield return new WaitForSeconds(5f);
+				// FlickerCar leaves the meshes shown, so the protection ends on a visible car.
+				yield return StartCoroutine(FlickerCar(5));
 				target.GetComponent<Destructible>().invincible = false;
-				if (RaceSettings.Instance.raceDefinition && RaceSettings.Instance.raceDefinition.specialRule != SpecialRule.NoWeapon && carControl.weaponChooser != null) {
-					carControl.weaponChooser.SetIndex(carControl.weaponChooser.index);
-				}
-				// Meshes are turned back on here in case the blinking left them hidden when the
-				// wait ended.
-				foreach (MeshRenderer mesh in target.GetComponentsInChildren<MeshRenderer>()) {
-					if (mesh.name != "fire") {
-						mesh.renderer.enabled = true;
-					}
-				}
 			}
 			yield return null;
 		}
@@ -68,34 +64,32 @@
 	}
 	
 	IEnumerator FlickerCar(float duration) {
-		CarControlNoTorque carControl = target.GetComponent<CarControlNoTorque>();
 		float time = 0;
+		float nextSwitch = 0;
+		bool visible = true;
 		while (time < duration) {
-			foreach (MeshRenderer mesh in target.GetComponentsInChildren<MeshRenderer>()) {
-				if (mesh.name != "fire") {
-					mesh.renderer.enabled = false;
-				}
+			// The next switch is measured from this one, so a slow frame never skips a phase.
+			if (time >= nextSwitch) {
+				visible = !visible;
+				SetMeshesVisible(visible);
+				nextSwitch = time + (visible ? Mathf.Lerp(FirstShownTime, LastShownTime, time / duration) : HiddenTime);
 			}
+			yield return null;
 			time += Time.deltaTime;
-			yield return null;
-			foreach (MeshRenderer mesh in target.GetComponentsInChildren<MeshRenderer>()) {
-				if (mesh.name != "fire") {
-					mesh.renderer.enabled = true;
-				}
-			}
-			if (RaceSettings.Instance.raceDefinition && RaceSettings.Instance.raceDefinition.specialRule != SpecialRule.NoWeapon && carControl.weaponChooser != null) {
-				carControl.weaponChooser.SetIndex(carControl.weaponChooser.index);
-			}
-			time += Time.deltaTime;
-			yield return null;
-			// After each hide and show, the pause is floor(2 × (time − 1)) frames. Below a time of
-			// 1.5 there is no pause, and at a time of 3 it is 4 frames, so the blinking slows as
-			// the five seconds pass.
-			for (int i = 0; i < Mathf.FloorToInt(2 * (time - 1)); i++) {
-				time += Time.deltaTime;
-				yield return null;
+		}
+		SetMeshesVisible(true);
+	}
+	
+	// The weapon is selected again after the meshes are shown, never before.
+	void SetMeshesVisible(bool visible) {
+		foreach (MeshRenderer mesh in target.GetComponentsInChildren<MeshRenderer>()) {
+			if (mesh.name != "fire") {
+				mesh.renderer.enabled = visible;
 			}
 		}
-		yield return null;
+		CarControlNoTorque carControl = target.GetComponent<CarControlNoTorque>();
+		if (visible && RaceSettings.Instance.raceDefinition && RaceSettings.Instance.raceDefinition.specialRule != SpecialRule.NoWeapon && carControl.weaponChooser != null) {
+			carControl.weaponChooser.SetIndex(carControl.weaponChooser.index);
+		}
 	}
 }
